The server keeps a .previous copy of the card file every time it saves, but it never reads that copy back. If the current file is rejected, for example because a player's earned count exceeds available, nobody gets their cards back and nothing is saved for the rest of the session, even though a good copy sits next to it.

When the current file fails its checks, the server should restore from that backup instead. The rejected file must still be kept, and the restored backup must not be overwritten. Read or permission errors should keep today's behaviour of writing nothing.

Today `Load` does everything in one try block. If the card file exists, it parses it with `JsonUtility.FromJson`. It checks the format, saveName, available count and players list, and then every player record. Only after all of that does it call `plugin.Progress.RestoreAvailable` and `plugin.RestoreSavedPlayer`. Any exception lands in the single catch. That catch logs "Card save could not be loaded; preserving original: " with the message and sets `path` to null. `Save` returns early when `path` is null, so the rest of the session writes nothing at all.

`Save` always writes to `path + ".tmp"`. When the main file already exists, it swaps the new file in with `File.Replace(temporary, path, path + ".previous")`. So after the second successful save there is always a `.previous` file. It holds the previous saved state, though `Load` may never have checked it while it was current. `Load` never reads that file. The backup protects against a bad write, but it is no help when the current file is broken. That could be a half-edited file, a player row with available 3 and earned 4, or a card id that `Catalog.Get` no longer knows. In every one of those cases the players simply start with no cards.

I want `Load` to try the backup when the main file is rejected. The checks should stay exactly as strict, and the first step is to lift them into a static `ReadSlot(file, save)`. It reads one file, checks every record and returns the slot, or throws `InvalidDataException` as before. The main file and the backup then go through identical checks. A backup belonging to another save is still refused by the saveName comparison, and so is an old format or an earned count over available.

A second helper, `ReadBackup(save)`, looks for `path + ".previous"`. If there is none it returns null. Otherwise it calls `ReadSlot` and returns null if that throws, after logging why. It returns null instead of throwing so that `Load` can decide which error to report. When the backup cannot help, the outer catch should still see the main file's exception and log the same "preserving original" text as today. I arrange this with a bare `throw;` inside the inner catch after `ReadBackup` returns null. Because `ReadBackup` swallows its own exception, the bare rethrow still refers to the main file's exception.

Not every failure should trigger the fallback. If `File.ReadAllText` fails with an `IOException` or `UnauthorizedAccessException`, the file may be perfectly valid and only locked or unreadable at that moment. Falling back would restore an older state, and the next save would then push a good newer file aside. So the inner catch has an exception filter that excludes those two types. They pass straight to the outer catch, and `path` is cleared exactly as now. Parse errors from `JsonUtility` are caught and do trigger the fallback. So are the `InvalidDataException`s from the checks and whatever `Catalog.Get` throws for an unknown id. `InvalidDataException` derives from `SystemException`, not `IOException`, so the filter does not exclude it.

The harder part is what `Save` does afterwards. With the backup restored, `path` stays set, so `Save` will write. The existing swap, though, would move the rejected main file into `.previous` and overwrite the very backup we just restored from. If that first new write turned out bad, nothing good would remain. I also do not want to delete the rejected file, because someone may want to see what went wrong. So a new field, `restoredFromBackup`, records that the current data came from the backup. While it is set, `Save` passes `path + ".broken"` as the replacement backup name, and it clears the flag after the swap. The rejected file ends up as `.broken`, `.previous` still holds the backup that was restored, and the main file holds the fresh state. From the next save on, rotation into `.previous` works as before.

I considered copying the rejected file to `.broken`, deleting it and then moving the temporary file in. That leaves a window where the main file does not exist. If the move failed there, the next `Load` would find no file and start a fresh slot, which silently drops every card. `File.Replace` with a different backup name avoids that gap, because the main file is never absent. If `Replace` itself throws, the catch in `Save` logs it and the flag stays set, so the next save tries the same thing again.

The flag must not leak between slots. `Load` clears it when it builds the fresh `SavedCardSlot` for a newly resolved save. The outer catch in `Load` clears it too. That matters if restoring from the backup passed the checks but then failed inside `RestoreSavedPlayer`. `Reset` clears it together with `path` and `data`.

Two data examples show the difference. First, take a main file with available 3 and one player with earned 4, next to a `.previous` with available 3 and earned 2 for the same SteamID. Today `Load` logs "Card save could not be loaded; preserving original: Invalid player record", restores nothing and sets `path` to null, and no later `Save` writes anything. With the new lines, the main file is rejected with that same message and the backup passes. The log says the save was rejected and restored from its .previous backup, and the available count becomes 3 with that player's earned count at 2. The first `Save` then replaces the main file and leaves the rejected one as `.broken`.

Second, take the same broken main file with no `.previous`, or with a `.previous` for a different save name. `ReadBackup` returns null and the main file's exception is rethrown. The outer catch logs exactly the text it logs today, and `path` becomes null. That matches current behaviour.

A cost of the fallback is that the backup is one save behind. Anything earned between the last two saves is lost for that session, which is still far better than losing every card. A missing main file with a `.previous` present is not treated as damage. `File.Exists(path)` still gates the whole read, so a player who deleted the card file on purpose still gets a fresh slot.

Several comments have to follow the new lines. The file header now mentions the fallback and the `.broken` copy. The comment on `path` now says it stays null only when neither file could be used. The two comments that said the checks happened "above" now point at `ReadSlot`. The catch comment now says the file and its backup are left alone, and the comment at the swap in `Save` describes the `.broken` case. The log texts on the unchanged paths stay word for word. The only new logs are the one line when a backup is used and the one line when the backup also fails. The JSON format and file names other than the new `.broken` are untouched.

A test should pin down five cases. A rejected main file with a valid backup restores the backup's values and sets the flag. A rejected main file with an invalid or missing backup leaves `path` null and writes nothing. A main file that fails with an `IOException` never consults the backup. The first `Save` after a backup restore produces `.broken` and leaves `.previous` byte-for-byte equal to the restored backup. A second `Save` then rotates into `.previous` again.

@@ -1,10 +1,12 @@
 /*
  * Stores each player's upgrade cards for each save so the server can restore them. Load resolves
  * the current save name and hashes it with SHA-256 to name a JSON file. It checks the whole file
- * before it restores the available count and each player's cards through the plugin, and it
- * remembers the slot so repeated calls return early. Save calls Load first, rebuilds each saved
- * session's row from catalog counts, and writes through a temporary file that replaces the old one
- * and keeps a .previous backup. Reset forgets the slot so the next Load reads the file again.
+ * before it restores the available count and each player's cards through the plugin, falling back
+ * to the .previous backup when the file itself is rejected, and it remembers the slot so repeated
+ * calls return early. Save calls Load first, rebuilds each saved session's row from catalog counts,
+ * and writes through a temporary file that replaces the old one and keeps a .previous backup, or a
+ * .broken copy of a rejected file after a restore from backup. Reset forgets the slot so the next
+ * Load reads the file again.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +65,17 @@
         readonly Plugin plugin;
         string activeSlot;
         /// <summary>
-        /// Stays null when the file could not be loaded, which makes Save write nothing.
+        /// Stays null when neither the file nor its .previous backup could be loaded, which makes
+        /// Save write nothing.
         /// </summary>
         string path;
         SavedCardSlot data;
+        /// <summary>
+        /// Set when the card file was rejected and its .previous backup was restored instead. The
+        /// next Save then keeps the rejected file as .broken, so the restored backup stays in
+        /// .previous.
+        /// </summary>
+        bool restoredFromBackup;
 
         internal SavedCards(Plugin plugin) { this.plugin = plugin; }
 
@@ -102,37 +111,36 @@
                 key + ".json");
             // A fresh slot is used when no file exists, so the first Save creates the file.
             data = new SavedCardSlot { saveName = save };
+            restoredFromBackup = false;
             try
             {
                 if (File.Exists(path))
                 {
-                    SavedCardSlot loaded =
-                        UnityEngine.JsonUtility.FromJson<SavedCardSlot>(File.ReadAllText(path));
-                    // A saveName that does not match rejects a file that belongs to another save.
-                    if (loaded == null || loaded.format != 1 || loaded.saveName != save
-                        || loaded.available < 1 || loaded.players == null)
-                        throw new InvalidDataException("Invalid card save");
-                    foreach (SavedCardPlayer player in loaded.players)
-                    {
-                        ulong steamId;
-                        // SteamIDs must parse as nonzero ulongs, and earned must lie between 0 and
-                        // available; for example, available 3 with earned 4 rejects the whole
-                        // file.
-                        if (!ulong.TryParse(player.steamId, out steamId) || steamId == 0
-                            || player.cards == null || player.earned < 0
-                            || player.earned > loaded.available)
-                            throw new InvalidDataException("Invalid player record");
-                        // Malformed or old IDs fail before mutating runtime state.
-                        foreach (string id in player.cards) Catalog.Get(id);
+                    SavedCardSlot loaded;
+                    try
+                    {
+                        loaded = ReadSlot(path, save);
+                    }
+                    // Read and permission errors do not mean the file is bad, so the backup is
+                    // not used for them and they reach the outer catch unchanged.
+                    catch (Exception e) when (!(e is IOException)
+                        && !(e is UnauthorizedAccessException))
+                    {
+                        loaded = ReadBackup(save);
+                        // Without a usable backup the original error reaches the outer catch.
+                        if (loaded == null) throw;
+                        plugin.Log("Card save was rejected (" + e.Message +
+                            "); restored from its .previous backup instead.");
+                        restoredFromBackup = true;
                     }
                     data = loaded;
-                    // Restoring starts only after every record has passed the checks above.
+                    // Restoring starts only after every record has passed the checks in ReadSlot.
                     plugin.Progress.RestoreAvailable(data.available);
                     foreach (SavedCardPlayer player in data.players)
                     {
                         var upgrades = new PlayerUpgrades();
                         foreach (string id in player.cards) upgrades.Grant(id);
-                        // steamId passed TryParse above, so Parse cannot fail here.
+                        // steamId passed TryParse in ReadSlot, so Parse cannot fail here.
                         plugin.RestoreSavedPlayer(ulong.Parse(player.steamId), upgrades,
                             player.earned);
                     }
@@ -144,11 +152,55 @@
             {
                 plugin.Log("Card save could not be loaded; preserving original: " +
                     e.Message);
-                // With path cleared, Save writes nothing and the file on disk is left as it was.
+                // With path cleared, Save writes nothing and the file and its backup on disk are
+                // left as they were.
                 path = null;
+                restoredFromBackup = false;
             }
             // True means a save name was resolved, even when loading failed.
             return true;
+        }
+
+        // Reads one card file and checks every record, throwing InvalidDataException when any
+        // check fails, so nothing is restored from a file that is only partly valid.
+        static SavedCardSlot ReadSlot(string file, string save)
+        {
+            SavedCardSlot loaded =
+                UnityEngine.JsonUtility.FromJson<SavedCardSlot>(File.ReadAllText(file));
+            // A saveName that does not match rejects a file that belongs to another save.
+            if (loaded == null || loaded.format != 1 || loaded.saveName != save
+                || loaded.available < 1 || loaded.players == null)
+                throw new InvalidDataException("Invalid card save");
+            foreach (SavedCardPlayer player in loaded.players)
+            {
+                ulong steamId;
+                // SteamIDs must parse as nonzero ulongs, and earned must lie between 0 and
+                // available; for example, available 3 with earned 4 rejects the whole file.
+                if (!ulong.TryParse(player.steamId, out steamId) || steamId == 0
+                    || player.cards == null || player.earned < 0
+                    || player.earned > loaded.available)
+                    throw new InvalidDataException("Invalid player record");
+                // Malformed or old IDs fail before mutating runtime state.
+                foreach (string id in player.cards) Catalog.Get(id);
+            }
+            return loaded;
+        }
+
+        // Reads the .previous backup that Save keeps beside the card file. Returns null when there
+        // is none or when it fails the same checks as the card file.
+        SavedCardSlot ReadBackup(string save)
+        {
+            string backup = path + ".previous";
+            if (!File.Exists(backup)) return null;
+            try
+            {
+                return ReadSlot(backup, save);
+            }
+            catch (Exception e)
+            {
+                plugin.Log("Card save backup could not be loaded either: " + e.Message);
+                return null;
+            }
         }
 
         internal void Save()
@@ -191,12 +243,18 @@
 
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
                 // Writing to .tmp first means a failed write leaves the existing file intact;
-                // File.Replace then swaps the new file in and keeps the old one as .previous.
+                // File.Replace then swaps the new file in and keeps the old one as .previous. After
+                // a restore from the backup, the rejected file is kept as .broken instead, so the
+                // backup that was restored stays in .previous.
                 string temporary = path + ".tmp";
                 File.WriteAllText(temporary,
                     UnityEngine.JsonUtility.ToJson(data, true));
-                if (File.Exists(path)) File.Replace(temporary, path, path + ".previous");
+                if (File.Exists(path))
+                    File.Replace(temporary, path,
+                        path + (restoredFromBackup ? ".broken" : ".previous"));
                 else File.Move(temporary, path);
+                // Once the rejected file is out of the way, later saves rotate .previous as usual.
+                restoredFromBackup = false;
             }
             catch (Exception e)
             {
@@ -210,6 +268,7 @@
             activeSlot = null;
             path = null;
             data = null;
+            restoredFromBackup = false;
         }
     }
 }
